When a sign-in succeeds but saving it to iCloud fails, for instance because the device is offline, the failure is only logged. The sign-in then lives on that device alone and never gets to iCloud. If iCloud still holds an older record, the next lookup of the prior sign-in even returns that older one. A sign-in that missed iCloud should be saved there the next time the prior sign-in is looked up, and be returned until then. A record written to iCloud later must not be overwritten, and clearing the sign-in must drop any outstanding save.

SignInWith stores the result in two places one after the other: StoreToICloud first, then StoreToLocal. The first one catches NSErrorException, logs the code and message, and returns a plain Task. So SignInWith has no way to know that the save failed. It goes on to write the local copy and carries on as if both stores agreed. Nothing on the device remembers that one of the two writes is still owed.

That matters when the prior sign-in is read back. GetPriorSignIn goes to CloudKit first and falls back to local storage when the record is missing or the fetch throws. If the save failed and there is no record at all, the fallback covers it on this device, but the user's other devices never learn of the sign-in. If an older record exists, the result is worse: the fetch succeeds, and the older record is preferred to the newer local copy.

Take a user whose iCloud record says Service "Google" and who now signs in with "Apple" while CloudKit is unreachable. Under the present lines the save fails, the error is logged, and the local copy under "SignInData" says "Apple". Once the network is back, GetPriorSignIn fetches the record and returns "Google". With the new behaviour the local copy carries a mark, the lookup sees it, saves "Apple" to iCloud and returns "Apple".

The first thing I need is for StoreToICloud to report its outcome. I make it return true after SaveRecordAsync and false from the existing NSErrorException handler, with the log line as it is. Other exceptions still leave the method exactly as they do today, so the comment in SignInWith about the outer catch stays true in substance and only needs new wording. Both storing methods are private, so their signatures can change without touching any caller outside the class.

The mark has to survive an app restart, so a field in the service is not enough. The shared user defaults already hold the local copy, and a second key beside it, "SignInDataPendingSince", is the natural home. I write it in StoreToLocal, inside the same try and straight after the data, so the mark always refers to the sign-in just stored. A sign-in that does reach iCloud removes the key, which also settles an older outstanding one. The JSON under "SignInData" keeps its format, so anything else reading that key is unaffected.

Simply retrying the save a few times inside SignInWith is the obvious alternative. I don't want it, because an offline device stays offline for longer than a user will wait, and the sign-in would only get slower. Having GetPriorSignIn prefer the local copy whenever the two differ is also wrong, since a difference may just as well mean that another device signed in later. The lookup already talks to CloudKit, so it is a good moment to finish the owed write.

That other device is the reason the mark is a time and not a bool. Between the failed save and the retry, someone may sign in elsewhere, and a blind upload would overwrite their newer record with our stale one. So the new UploadPendingSignIn fetches the record first and compares its ModificationDate with the stored time, both as seconds since the reference date. With a mark of 700000000 and a record modified at 699990000, the local sign-in is uploaded. With a record modified at 700005000, the mark is dropped and the normal lookup reads the newer record.

A record that has never been saved has no ModificationDate. The comparison with a null value is false, so that case goes on to the upload, which is what I want. I rely on FetchRecord giving a fresh record when none exists and throwing for other CloudKit errors; that should be checked once more, because the retry depends on it.

If the device is still offline, the fetch throws out of UploadPendingSignIn and into the catch in GetPriorSignIn, which falls back to local storage. That is precisely the copy that is waiting, and the mark stays for the next call. If the fetch works but the save is refused, StoreToICloud returns false, the mark stays too, and the local data is returned rather than the older record. If the local copy is gone or unusable, there is nothing to upload, so the mark is removed and the lookup proceeds normally.

ClearSignIn has to remove the new key together with "SignInData". Without that, a leftover mark would have no data behind it at first, which is harmless, but it would describe a sign-in the user has already cleared. Removing both keys before the one Synchronize call keeps the two in step.

Two limits remain that I accept. The mark comes from the device clock, while the modification date is probably set by the server, so a badly wrong clock can tip a close comparison. Also, a record deleted from another device looks the same as one that never existed, so an outstanding sign-in here would be uploaded after such a deletion. I think that is tolerable, since this device still regards itself as signed in and would return the local copy today as well. The retry costs an additional fetch, but only while something is outstanding.

A test needs a way to stand in for CloudKit, which this class does not readily offer, so some of this will probably be checked on a device. The cases to pin down are a failed save followed by a lookup with an older record present, the same with a newer record present, a lookup while still offline, and a clear between the failure and the lookup. After a successful upload the key should be absent, and a second lookup should read the record from iCloud in the ordinary way.

@@ -106,11 +106,12 @@
             // from 32 hash bytes.
             data.UniqueId = uniqueId;
 
-            // StoreToLocal and StoreRevocationInfo swallow their own errors. StoreToICloud catches
-            // only NSErrorException; any other exception lands in the outer catch and the sign-in
-            // returns null.
-            await StoreToICloud(data);
-            StoreToLocal(data);
+            // StoreToLocal and StoreRevocationInfo swallow their own errors. StoreToICloud turns
+            // an NSErrorException into false; any other exception lands in the outer catch and the
+            // sign-in returns null.
+            var isInICloud = await StoreToICloud(data);
+            // A sign-in that did not reach iCloud is marked, so that GetPriorSignIn uploads it later.
+            StoreToLocal(data, isUploadPending: !isInICloud);
             await StoreRevocationInfo(service, data, isNativeApple);
 
             return data;
@@ -151,9 +152,11 @@
         // Clear local storage prior to sign-in
         try
         {
-            // The suite name and key must match StoreToLocal and GetPriorSignInBackup.
+            // The suite name and keys must match StoreToLocal, GetPriorSignInBackup and
+            // UploadPendingSignIn.
             NSUserDefaults defaults = new NSUserDefaults("group.ZalvaVex.General", NSUserDefaultsType.SuiteName);
             defaults.RemoveObject("SignInData");
+            defaults.RemoveObject("SignInDataPendingSince");
             defaults.Synchronize();
         }
         catch (Exception ex)
@@ -167,6 +170,7 @@
 
     /// <summary>
     /// Get a prior sign-in from 1) CloudKit (global), 2) local storage as mirrored in the App extension
+    /// A local sign-in that is still waiting for its upload to CloudKit is uploaded first and takes precedence over an older record
     /// </summary>
     /// <returns>Sign-In data object or null</returns>
     public async Task<SignInData?> GetPriorSignIn()
@@ -176,6 +180,11 @@
             CKContainer container = CKContainer.FromIdentifier("iCloud.com.ZalvaVex.General");
             CKDatabase database = container.PrivateCloudDatabase;
             var recordID = new CKRecordID("GlobalSignInData"); // Known record ID for signing-in data record
+
+            // A sign-in that has not reached CloudKit yet wins over an older record there.
+            var pendingData = await UploadPendingSignIn(database, recordID);
+            if (pendingData != null)
+                return pendingData;
 
             // A missing record throws here, and the catch below falls back to local storage.
             var record = await database.FetchRecordAsync(recordID);
@@ -241,8 +250,8 @@
     /// Store the sign-in data in CloudKit (global)
     /// </summary>
     /// <param name="data">Sign-In data object</param>
-    /// <returns>Task</returns>
-    private async Task StoreToICloud(SignInData data)
+    /// <returns>True if the record was saved, false if CloudKit reported an error</returns>
+    private async Task<bool> StoreToICloud(SignInData data)
     {
         try
         {
@@ -259,24 +268,63 @@
             // Records which app bundle last wrote the shared record.
             record["GlobalSignInAppBundleID"] = new NSString(NSBundle.MainBundle.BundleIdentifier);
             record = await database.SaveRecordAsync(record);
+            return true;
         }
         catch (NSErrorException ex)
         {
             _logger.LogError(ex, $"{ex.Code.ToString(CultureInfo.InvariantCulture)}: {ex.Message}");
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Upload a local sign-in that could not be stored in CloudKit when it was made
+    /// </summary>
+    /// <param name="database">The associated Cloud database</param>
+    /// <param name="recordID">The Cloud database record id</param>
+    /// <returns>The local sign-in data object, or null if nothing is pending or CloudKit holds a newer record</returns>
+    private async Task<SignInData?> UploadPendingSignIn(CKDatabase database, CKRecordID recordID)
+    {
+        NSUserDefaults defaults = new NSUserDefaults("group.ZalvaVex.General", NSUserDefaultsType.SuiteName);
+        // A missing key reads as 0 and means that nothing is pending.
+        var pendingSince = defaults.DoubleForKey("SignInDataPendingSince");
+        if (pendingSince <= 0)
+            return null;
+
+        var data = GetPriorSignInBackup();
+        if (data != null)
+        {
+            // A CloudKit error other than a missing record is thrown to GetPriorSignIn, which
+            // falls back to local storage. The mark stays, so the next call tries again.
+            var record = await FetchRecord(database, recordID);
+            if (record.ModificationDate?.SecondsSinceReferenceDate > pendingSince)
+                data = null; // The record was written after this sign-in, so it is kept
+            else if (!await StoreToICloud(data))
+                return data; // Still pending
+        }
+
+        defaults.RemoveObject("SignInDataPendingSince");
+        defaults.Synchronize();
+        return data;
     }
 
     /// <summary>
     /// Some issues with iCloud in 2025 led me to having later local storage on the device not only on the App extension (which is not easy to access)
     /// </summary>
     /// <param name="data">Sign-In data object containing the information that needs to be stored</param>
-    private void StoreToLocal(SignInData data)
+    /// <param name="isUploadPending">True if the data could not be stored in CloudKit and has to be uploaded later</param>
+    private void StoreToLocal(SignInData data, bool isUploadPending)
     {
         // Save a backup to the App storage     
         try
         {
             NSUserDefaults defaults = new NSUserDefaults("group.ZalvaVex.General", NSUserDefaultsType.SuiteName);
             defaults.SetString(JsonConvert.SerializeObject(data), "SignInData");
+            // The mark holds the time of the sign-in, so that a later CloudKit record can win.
+            if (isUploadPending)
+                defaults.SetDouble(NSDate.Now.SecondsSinceReferenceDate, "SignInDataPendingSince");
+            else
+                defaults.RemoveObject("SignInDataPendingSince");
             defaults.Synchronize();
         }
         catch (Exception ex)
